The stored procedure that updates a mechanical position resets the Deleted and Pickmarked flags to 0 whenever a call leaves them out. Changing only the name of a deleted, pickmarked position therefore quietly restores it and drops its mark. A flag that a call omits, or passes as NULL, should keep the value the row already has, and should become 0 only if the row has none. Passing 0 or 1 must still write that value, and the parameter names, order and types must stay as they are. The update's description should mention the new behaviour.

The procedure this update installs declares @Deleted and @Pickmarked with a default of 0 and then assigns both straight into the row. A default of 0 cannot be told apart from a caller that really means 0, so leaving a flag out is the same as clearing it. The comment above the SQL already admits this: it says callers must pass the current Pickmarked value if they want to keep it. That puts the burden on every caller, and one that predates the Pickmarked parameter has no way of knowing about it.

Take a row with Deleted = 1 and Pickmarked = 1, and a call that passes the required fields with a new @Name and neither flag. Under the present definition the row gets the new name, but Deleted and Pickmarked both become 0, so the position is back in use and its mark is gone. With the new definition the name changes and both flags stay at 1. The comment's own example, @Deleted = 1 without @Pickmarked on a row whose Pickmarked is 1, writes 1 and 0 today and will write 1 and 1.

The procedure needs a way to see that a value was not supplied. For a bit parameter the natural marker is NULL, so both defaults become NULL and the assignment falls back to the column when the parameter is NULL. On the right-hand side of an UPDATE assignment a column name stands for the value before the update, so one statement is enough. Reading the row first into variables would also work, but it adds a second statement and a gap in which another session can change the flags.

I could make both flags mandatory instead, which would force callers to decide. That breaks every call that omits them today, and such calls are legal under the current signature. Changing only @Pickmarked is another option, since it is the parameter this update introduces, but then the two neighbouring flags would follow opposite rules when left out. Undeleting a row as a side effect of renaming it is no better than losing a mark, so both flags get the same treatment.

The columns themselves may hold NULL in some rows; whether they can depends on how they were created, which I have to check. With a plain two-way fallback such a row would keep NULL after a call without flags, where today it gets 0. Ending the COALESCE with 0 preserves today's result there: stored NULL and no parameter gives 0 before and after. If the columns turn out not to be nullable, the last argument is simply never reached.

An explicit NULL also changes meaning. Today it goes straight into the assignment, which either stores NULL or fails if the column refuses it. Afterwards it counts as left out, because the procedure cannot distinguish the two cases. I consider that acceptable, and the task should say it openly. A caller that relies on omitting @Deleted in order to restore a row will also see a difference, and it must pass 0 from now on. Explicit 0 and 1 behave exactly as before.

The whole definition currently sits in one very long string literal, which makes a change to two defaults and two assignments hard to check by eye. I want the parameter list and the body as two constants in the class, one SQL line per source line, joined just before execution. I keep the explicit \r\n sequences instead of a verbatim literal, so the text sent to the server does not depend on the line endings of the source file. Parameter names, order, types and the WHERE clause are carried over, and the two parts together still form a single ALTER PROCEDURE batch.

Some text has to follow. The comment above the SQL would become false, so it needs to describe the new rule with the same example. The introductory comment should state the rule as well, because anyone who redefines the procedure later has to restate it. Description gains a short clause on flags that are left out. One limit remains: a database that has already applied this update will probably not run it again, so it would keep the old definition until a later update redefines the procedure. Whether that matters depends on what has been rolled out, and it should be checked before release.

A test should run against a real database, since the behaviour lives in SQL. It should start from a row with both flags at 1 and pin down four calls: no flags leaves 1 and 1, only @Deleted = 0 gives 0 and 1, only @Pickmarked = 0 gives 1 and 0, and both passed as 0 clears both. If the columns allow NULL, a further case should confirm that a stored NULL turns into 0 when the flag is omitted. Each case should also check that Name and Notes take the passed values and that a row with another @ID stays untouched.

@@ -2,6 +2,8 @@
  * Redefines the procedure that updates a MechanicalPositions row again, now writing Pickmarked
  * next to Deleted. It needs the Pickmarked column from Update00041. It replaces the definition
  * Update00039 gives the same procedure, so it restates every earlier parameter.
+ * A call that leaves out @Deleted or @Pickmarked keeps the flag the row already has. A later
+ * redefinition of the procedure has to restate that rule too.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +15,39 @@
 {
 	public class Update00043 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
 	{
+		// Name and parameters of the procedure. The two flags default to NULL, which stands for
+		// "not passed", so that an explicit 0 can be told apart from a flag left out.
+		private const string ProcedureHeader =
+			"ALTER PROCEDURE [mechanicalPositions].[UpdateMechanicalPositionByID]\r\n" +
+			"   @IDInstallation int,\r\n" +
+			"   @IDSystem int,\r\n" +
+			"   @ID int,\r\n" +
+			"   @Name char(50),\r\n" +
+			"   @Marking char(25),\r\n" +
+			"   @AlternativeMarking char(25),\r\n" +
+			"   @HasMechanicalKeys bit,\r\n" +
+			"   @Notes Text,\r\n" +
+			"   @CreationPlace tinyint,\r\n" +
+			"   @Deleted bit = NULL,\r\n" +
+			"   @Pickmarked bit = NULL\r\n";
+
+		// Each flag takes the passed value, else the value stored in the row, else 0.
+		private const string ProcedureBody =
+			"AS\r\n" +
+			"BEGIN\r\n" +
+			"   SET NOCOUNT ON;\r\n" +
+			"   UPDATE dbo.MechanicalPositions SET\r\n" +
+			"      Name = @Name,\r\n" +
+			"      Marking = @Marking,\r\n" +
+			"      AlternativeMarking = @AlternativeMarking,\r\n" +
+			"      HasMechanicalKeys = @HasMechanicalKeys,\r\n" +
+			"      Notes = @Notes,\r\n" +
+			"      CreationPlace = @CreationPlace,\r\n" +
+			"      Deleted = COALESCE(@Deleted, Deleted, 0),\r\n" +
+			"      Pickmarked = COALESCE(@Pickmarked, Pickmarked, 0)\r\n" +
+			"   WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (ID = @ID)\r\n" +
+			"END;";
+
 		private Guid _Guid;
 		public override Guid ID
 		{
@@ -29,7 +64,7 @@
 
 		public override string Description
 		{
-			get { return "Add to the [mechanicalPositions].[UpdateMechanicalPositionByID] stored procedure the Pickmarked field"; }
+			get { return "Add to the [mechanicalPositions].[UpdateMechanicalPositionByID] stored procedure the Pickmarked field and keep the stored Deleted and Pickmarked flags when a call leaves them out"; }
 		}
 
 		public override int SchemaVersion
@@ -66,10 +101,10 @@
 					return false;
 				}
 
-				// Both flags default to 0. For example, a call that passes the required fields
-				// with @Deleted = 1 and no @Pickmarked marks the row deleted and also sets
-				// Pickmarked to 0. Callers must pass the current Pickmarked value to keep it.
-				string SQL = "ALTER PROCEDURE [mechanicalPositions].[UpdateMechanicalPositionByID]\r\n   @IDInstallation int,\r\n   @IDSystem int,\r\n   @ID int,\r\n   @Name char(50), \r\n   @Marking char(25),\r\n   @AlternativeMarking char(25),\r\n   @HasMechanicalKeys bit,\r\n   @Notes Text,\r\n   @CreationPlace tinyint,\r\n    @Deleted bit = 0,\r\n    @Pickmarked bit = 0\r\nAS\r\nBEGIN\r\n   SET NOCOUNT ON;\r\n   UPDATE dbo.MechanicalPositions SET Name = @Name, Marking = @Marking, AlternativeMarking = @AlternativeMarking, HasMechanicalKeys = @HasMechanicalKeys, \r\n    Notes = @Notes, CreationPlace = @CreationPlace, Deleted = @Deleted, Pickmarked = @Pickmarked WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (ID = @ID)\r\nEND;";
+				// A flag that is not passed keeps its stored value. For example, a call that passes
+				// the required fields with @Deleted = 1 and no @Pickmarked marks the row deleted and
+				// leaves a stored Pickmarked as it is. Callers must pass 0 to clear a flag.
+				string SQL = ProcedureHeader + ProcedureBody;
 
 				Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, SQL);
 				task.Wait();
